An installer download whose server goes silent partway through waits indefinitely, so the update never finishes or fails. Make DownloadUpdateAsync fail with a TimeoutException after 60 seconds without new data. Downloads that are slow but still progressing must continue, and caller cancellation must still surface as cancellation.

The loop in DownloadUpdateAsync awaits source.ReadAsync with only the caller's cancellationToken. The 30-minute Timeout on HttpClient looks like a safety net, but with ResponseHeadersRead it stops applying once the headers have arrived, so it does not limit the wait for the body. AppUpdateWindow calls the method with a path and a progress object but no token, so nothing ends a read on a connection that stays open and silent.

I want to limit the silence between chunks, not the total duration, because a total limit would also punish a large installer on a slow line. A CancellationTokenSource linked to cancellationToken fits: CancelAfter starts a 60-second clock before each read, and the read receives the linked token. Wrapping the read in WaitAsync would be shorter, but it would abandon the wait while the read is still running against the stream and buffer. Cancelling the read itself avoids that.

Suppose 40 MB of 80 MB has arrived and the server then sends nothing. Today progress stays at 50 and the await does not return while the connection stays silent. With the limit, the read is cancelled after 60 seconds and the caller gets a TimeoutException. If a chunk arrives every 20 seconds instead, the clock restarts for each read and the download continues, however long it takes in total.

The clock has to stop once a read returns; otherwise a slow disk write could use up the time and make the next read fail wrongly. The exception filter checks cancellationToken, so a caller's own cancellation remains an OperationCanceledException, although the exception may now carry the linked token. A timeout leaves the partly written file at targetPath, just as a failed read does today. Tests should cover a body that stalls, a slow body that outlasts 60 seconds in total, and a caller that cancels during a read. I still have to check that the update window reports a TimeoutException sensibly.

@@ -16,6 +16,11 @@
     /// HttpClient's default of 100 seconds.
     /// </summary>
     private static readonly HttpClient HttpClient = new() { Timeout = TimeSpan.FromMinutes(30) };
+    /// <summary>
+    /// Longest wait for the next chunk of an installer. HttpClient.Timeout does not cover the
+    /// body, because the download uses ResponseHeadersRead.
+    /// </summary>
+    private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(60);
     /// <summary>
     /// Set only by a CheckForUpdateAsync call that finds a newer version. A later check that
     /// returns null leaves the earlier value in place.
@@ -78,9 +83,27 @@
         await using var target = File.Create(targetPath);
         var buffer = new byte[81920];
         long received = 0;
-        int read;
-        while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
+        using var stallSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        while (true)
         {
+            int read;
+            // Only the wait for data is timed; the clock stops while the chunk is written.
+            stallSource.CancelAfter(StallTimeout);
+            try
+            {
+                read = await source.ReadAsync(buffer, stallSource.Token);
+            }
+            catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                throw new TimeoutException("下载更新超时：长时间未收到数据。", ex);
+            }
+
+            stallSource.CancelAfter(Timeout.InfiniteTimeSpan);
+            if (read == 0)
+            {
+                break;
+            }
+
             await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
             received += read;
             // Without a Content-Length, progress stays at 0 until the final 100. With one, 40 MB
